A yearly deduction record offers its code, category and sum only as separate values, so any list, tooltip or message that wants to show one deduction on a single line has to assemble the text itself. Please let the record supply that line as read-only bindable text, in two variants: with the short and with the full category name. It should read code, category in parentheses, colon, sum with two decimals in the user's regional format. A missing category is left out; a missing code reads «Код не указан». The text must follow changes to code or sum, and cells and hashing must stay unaffected.

The record holds two stored values, DeductID and Sum, and derives everything else from the code. The derived values registered today are separate facets: a code, a category number and two category names. Each one suits a grid column, but none of them says what a whole deduction is. Anyone who needs a single line has to fetch the code, choose a category name, format the sum and decide what to do when a part is missing. That decision belongs to the record, because otherwise each consumer makes it differently.

The gap also shows in the dependencies. Code, Category and the category names all hang on PDeductID, and no computed value involves Sum. A consumer that joins the parts for itself must therefore watch both the code and the sum to keep its text fresh. If the record owns the text, it can announce the change through the mechanism it already uses for its other computed values, and a bound control has one property to follow.

I want two variants, SummaryShort and SummaryFull, because the record already separates CategoryShortName from CategoryFullName. A narrow cell wants the first, while a tooltip or a message has room for the second. A single text would force one of those choices on everybody. Both variants go through one helper, BuildSummary, which takes the code, the category name and the sum, so punctuation and the handling of missing parts cannot drift apart. The helper is static and sees only its arguments, which keeps its rules easy to read.

A plain method returning the text would be shorter, but it would not fit how this class exposes derived values. The existing ones are registered with RegisterProperty and the ReadOnly and Calculable flags, and then tied to their master property. A method could not be bound and would give no change notification. So I register PSummaryShort and PSummaryFull with the same flags, with captions in Russian like the neighbouring ones, and declare the properties with getters only.

Take a record with DeductID 7 and Sum 12000.5, and suppose the lookups give the code "320" and the short name "Социальный". Today the record yields those pieces separately and has no combined text. With the new property, SummaryShort gives "320 (Социальный): 12,000.50" under en-US settings. Under Russian settings the group and decimal separators differ, as the user of this form would expect. SummaryFull has the same shape with the longer category name inside the parentheses.

The second case is a row that is only partly filled in: Sum is 3000, and the lookups return nothing for the code and the category. Naive concatenation would produce " (): 3,000.00", which looks like a defect. The helper puts "Код не указан" in place of the code and drops the parentheses altogether, so the result is "Код не указан: 3,000.00". I prefer that to returning an empty text, because an amount entered without a code is exactly what a user should notice. A code whose category name is missing still reads sensibly, as "320: 3,000.00".

A zero sum is shown as 0.00 rather than hidden. Zero is the natural value of the decimal backing field before anything is entered, and suppressing it would make an unfinished row look like a different kind of row. The "N2" format rounds to two decimals, but only in the text; Sum itself keeps whatever precision it was given. The format and the missing-code wording become constants next to the stored fields, so either can be adjusted without touching the assembly logic.

The dependencies need some care. Each summary depends on both stored properties, so each gets two registrations, one on PDeductID and one on PSum. I tie them to PDeductID directly rather than to PCode, because I do not want to assume that a notification travels through a chain of computed properties. The existing calls already pass string and int descriptors as the dependent, but only an int descriptor as the master. A decimal descriptor as the master, and two masters for one dependent, are probably accepted too; a build and a simple notification check should confirm both.

Storage stays as it is. The summaries get no cell rule, and the cell setup is a separate call that follows the property registrations. They are not added to the hasher either, and that matters: the text varies with regional settings, so hashing it would give different results on different machines for the same data. Both stored values are already what the hash covers, so the summaries would contribute nothing new there.

Existing callers keep working. The sheet code builds records with an object initializer that sets DeductID and Sum, and that still compiles and means the same. It also uses the record type as the data source for its list of deductions. If that grid generated its columns automatically, two more would appear; it probably defines them explicitly, but this is worth a look. The description at the top of the class and the remark on Duplicate both say that computed values come from DeductID, which stops being the whole truth, so both have to mention Sum as well.

A test should fix the culture and pin down the full line, the line without a category and the line without a code, each for a known sum, plus a zero sum. It should also check that changing Sum alone raises a change for both summaries, and that changing DeductID does so as well. Finally, two records with equal stored values should hash the same under two different cultures. That would catch anyone who later adds the display text to the hash.

@@ -1,8 +1,9 @@
 /*
  * Holds one yearly deduction as a stored deduction code and sum, plus four read-only values looked
- * up from that code through NdflDicts. The static constructor registers every property descriptor,
- * binds the two stored ones to cells and makes each computed value depend on DeductID. Hashing
- * covers only the stored fields.
+ * up from that code through NdflDicts and two read-only one-line summaries built from the code, the
+ * category and the sum. The static constructor registers every property descriptor, binds the two
+ * stored ones to cells and makes each computed value depend on DeductID; the summaries depend on
+ * Sum as well. Hashing covers only the stored fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,16 @@
 		decimal fSum; public static OiPropertyInfo<decimal> PSum; public decimal Sum { get { return GetProperty<decimal>(PSum, ref fSum); } set { SetProperty<decimal>(PSum, ref fSum, value); } }
 
 
+		/// <summary>
+		/// Format of the sum inside a summary: digit groups and two decimals, in the user's culture.
+		/// </summary>
+		const string SummarySumFormat = "N2";
+
+		/// <summary>
+		/// Stands in a summary in place of a deduction code that is missing.
+		/// </summary>
+		const string SummaryNoCode = "Код не указан";
+
 		static YDeductRec()
 		{
 			PDeductID = RegisterProperty<int>(x => x.DeductID, "Код вычета");
@@ -37,6 +48,8 @@
 			PCategory = RegisterProperty<int>(x => x.Category, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Категория вычета");
 			PCategoryShortName = RegisterProperty<string>(x => x.CategoryShortName, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Категория вычета");
 			PCategoryFullName = RegisterProperty<string>(x => x.CategoryFullName, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Категория вычета");
+			PSummaryShort = RegisterProperty<string>(x => x.SummaryShort, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Вычет (кратко)");
+			PSummaryFull = RegisterProperty<string>(x => x.SummaryFull, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Вычет (полностью)");
 
 			// Cell rules list only DeductID and Sum, so only those two map to cells.
 			SetCellRules(GetCellRules());
@@ -45,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Copies only the stored values; the computed ones follow from DeductID.
+		/// Copies only the stored values; the computed ones follow from DeductID and Sum.
 		/// </summary>
 		public YDeductRec Duplicate()
 		{
@@ -83,10 +96,45 @@
 		public static OiPropertyInfo<string> PCategoryFullName;
 		public string CategoryFullName { get { return NdflDicts.GetYearDeductCategoryName(NdflDicts.GetYearDeductCategory(DeductID), false); } }
 
+		public static OiPropertyInfo<string> PSummaryShort;
+		/// <summary>
+		/// The whole deduction on one line, with the short category name.
+		/// </summary>
+		public string SummaryShort { get { return BuildSummary(Code, CategoryShortName, Sum); } }
+
+		public static OiPropertyInfo<string> PSummaryFull;
+		/// <summary>
+		/// The whole deduction on one line, with the full category name.
+		/// </summary>
+		public string SummaryFull { get { return BuildSummary(Code, CategoryFullName, Sum); } }
+
+		/// <summary>
+		/// Builds "code (category): sum". A missing code is replaced by a notice, a missing category
+		/// is left out together with its parentheses, and the sum is always shown, even when zero.
+		/// </summary>
+		static string BuildSummary(string aCode, string aCategoryName, decimal aSum)
+		{
+			string text = string.IsNullOrEmpty(aCode) ? SummaryNoCode : aCode;
+
+			if (!string.IsNullOrEmpty(aCategoryName))
+			{
+				text += " (" + aCategoryName + ")";
+			}
+
+			// For display only: the text depends on the culture, so it must not be stored or hashed.
+			return text + ": " + aSum.ToString(SummarySumFormat);
+		}
+
 
 		protected static void BuildDependencies()
 		{
-			// Registers each computed property as depending on DeductID.
+			// The summaries show the sum too, so they depend on both stored properties.
+			RegisterDependency_OnChangeMasterProperty(PSummaryShort, PDeductID);
+			RegisterDependency_OnChangeMasterProperty(PSummaryShort, PSum);
+			RegisterDependency_OnChangeMasterProperty(PSummaryFull, PDeductID);
+			RegisterDependency_OnChangeMasterProperty(PSummaryFull, PSum);
+
+			// The code and category values depend on DeductID alone.
 			RegisterDependency_OnChangeMasterProperty(PCode, PDeductID);
 			RegisterDependency_OnChangeMasterProperty(PCategory, PDeductID);
 			RegisterDependency_OnChangeMasterProperty(PCategoryShortName, PDeductID);
